The web-embed renderer loses track of its control's lifecycle. When it lets go of a control, either because a new instance is captured or because the renderer is disposed, the old control keeps relaying navigated events to this renderer. Navigation and visibility requests made before the component has rendered are silently dropped, so a page asked for too early never loads and a hidden embed can reappear. The renderer should detach cleanly from every event and apply the latest navigation and visibility requests once a control exists. A recreated control should keep the hidden state.

The renderer captures the component instance through `AddComponentReferenceCapture`. On each capture it first tries to unsubscribe from the previous instance and then subscribes to the new one. The navigating and find events use the named methods `HandleNavigatingEvent` and `HandleFindEvent`, so the `-=` in the capture callback and in `Dispose` actually removes them. The navigated event is different. It is subscribed with an inline lambda, `(s, e) => OnNavigatedEvent?.Invoke(s, e)`, but unsubscribed with `-= OnNavigatedEvent`, which is the caller's delegate property. That delegate was never added to the control, so the removal does nothing. The lambda stays on every control this renderer has ever captured.

The comments already show the gap. The one in the capture callback talks only about removing "the navigating and find handlers", and the one in `Dispose` says the same. In practice a replaced or disposed-of instance can still call into the renderer's `OnNavigatedEvent` and report navigations from a control that is no longer the current one. If the same instance were captured twice, the `-=` would again do nothing and the `+=` would add a second lambda, so each navigation would be reported twice.

The second weakness is written into the header comment: until a control is captured, every command does nothing. For `GoBack`, `GoForward`, `Reload` and the find commands that is reasonable, because they mean nothing without a page. `Navigate` and `SetHidden` are different. They express what the caller wants the embed to be, and a caller that asks for them right after obtaining the fragment, before Blazor has instantiated the component, currently loses the request without any sign. The same applies to visibility when a new instance replaces the old one: the renderer keeps no record of having been told to hide, so the replacement instance never gets a `SetHidden` call.

I want one consistent place that binds a control to the renderer and one that unbinds it. A private attach helper will subscribe all three events through named methods. A detach helper will remove the same three. The capture callback becomes: detach from the previous instance, store the new one, attach to it. `Dispose` calls the detach helper. Because both directions now use the same method groups, `-=` really removes what `+=` added, and detaching then reattaching the same instance leaves exactly one subscription per event.

The navigated relay becomes a named `HandleNavigatedEvent` that reads `OnNavigatedEvent` when the event fires. That keeps the behaviour the old comment describes, where a delegate assigned after the capture is still used, and it makes the subscription removable. I am not subscribing the caller's delegate directly. That would break late assignment, and it would leave the handler attached to a stale delegate whenever the property changes.

For the dropped commands, I keep two pieces of state. `_pendingNavigation` holds the last URL requested while no control is present. A later call overwrites an earlier one, because only the final destination matters. `_requestedHidden` is a nullable bool that records the last value passed to `SetHidden`, whether or not a control existed at the time. The attach helper replays both. If a hidden state was ever requested, it applies it. If a navigation is pending, it clears the field and then navigates. Navigation is consumed once, since a later instance starts from its own `Source`. Visibility persists, since hiding is a standing instruction rather than an event.

I considered a different approach: have `Render` read a pending URL into the `Source` attribute, so that an early `Navigate` simply changes what the component starts on. The trouble is that the fragment is re-executed on later renders. If the pending value were cleared after capture, `Source` would flip back to the original argument and the control would probably navigate back to it. If it were never cleared, `Source` would be pinned to a stale request. Replaying through the control's own `Navigate` avoids touching the parameter and goes through the same path a caller would use once the control exists. One thing still needs checking: whether the control accepts `Navigate` and `SetHidden` at the moment of reference capture, before its first render. It probably queues or forwards them the same way it does for calls made right after capture, but a test should confirm it.

The order of the replay is hidden state first, then navigation, so that a page requested for a hidden embed does not flash visibly. Replay runs after the event subscriptions, so the navigating and navigated events of the replayed navigation reach the renderer's delegates. If `obj` is not an `ElectronWebEmbedControl`, the cast yields null. The attach helper returns early, the previous instance has still been detached, and commands keep falling through as before. `Dispose` also drops any pending navigation, so a renderer torn down before its component ever appeared does not carry a stale request.

`CanGoBack`, `CanGoForward`, `SupportsFindInPage` and the remaining commands are unchanged. Before a capture the two `Can` properties still report false, and the find and history commands still do nothing. Public members keep their names and signatures. `Navigate` and `SetHidden` change from expression bodies to block bodies, but callers see the same methods. The header comment, the capture comment and the `Dispose` comment all have to be rewritten, because each states something the new code no longer does.

Some concrete cases. A caller invokes `Navigate("about:blank")` before the component renders. Today `WebEmbedControl` is null, the null-conditional call is skipped, and the embed stays on whatever `source` was passed to `Render`. With the change, `_pendingNavigation` becomes "about:blank", and on capture the new control receives `Navigate("about:blank")`, after which the field is null again. In a second case a caller calls `SetHidden(true)` while the first control is attached, and then a second instance is captured. Today the first instance is hidden, the second receives no `SetHidden` call at all, and the first still relays its navigated events to `OnNavigatedEvent`. With the change, the second instance receives `SetHidden(true)` on attach and the first no longer reaches the renderer through any event.

Tests should pin down several things. After a re-capture, raising the navigated event on the old instance must not invoke the renderer's `OnNavigatedEvent`. After `Dispose`, none of the three events on the captured control may reach the renderer. Several `Navigate` calls before capture must result in exactly one navigation, to the last URL. `SetHidden(true)` before capture must be applied on capture, and must be applied again on a later instance. Capturing the same instance twice must still deliver each navigated event once. Finally, `GoBack` and the find commands must remain silent no-ops before capture.

@@ -2,8 +2,9 @@
  * Adapts an Electron web-embed Blazor component to the renderer interface. Render emits a fragment
  * for the component and captures the instance it creates. Navigation and find commands are
  * forwarded to that instance, and its events are relayed to the delegates callers set on this
- * renderer. Until a control is captured, every command does nothing and CanGoBack and CanGoForward
- * report false.
+ * renderer. Until a control is captured, CanGoBack and CanGoForward report false and history,
+ * reload and find commands do nothing. Navigate and SetHidden are remembered and applied to the
+ * control once it is captured; the hidden state is also applied to any later instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
     public EventHandler<WebEmbedFindEventArgs> OnFindEvent { get; set; } = null!;
     public bool SupportsFindInPage => true;
 
+    private string? _pendingNavigation;
+    private bool? _requestedHidden;
+
     public RenderFragment Render(
         string source,
         string classes,
@@ -50,29 +54,62 @@
             // Capture the component instance and subscribe to its events once the reference is available
             builder.AddComponentReferenceCapture(4, obj =>
             {
-                // On a new capture, the navigating and find handlers are first removed from the
-                // previous instance so it no longer reaches this renderer through them.
-                if (WebEmbedControl != null)
-                {
-                    WebEmbedControl.OnNavigatedEvent -= OnNavigatedEvent;
-                    WebEmbedControl.OnNavigatingEvent -= HandleNavigatingEvent;
-                    WebEmbedControl.OnFindEvent -= HandleFindEvent;
-                }
+                // On a new capture, all handlers are first removed from the previous instance so
+                // it no longer reaches this renderer through any of its events.
+                DetachControl(WebEmbedControl);
 
                 WebEmbedControl = (obj as ElectronWebEmbedControl)!;
 
-                if (WebEmbedControl != null)
-                {
-                    // The lambda reads OnNavigatedEvent when the event fires, so a delegate
-                    // assigned after the capture is still used.
-                    WebEmbedControl.OnNavigatedEvent += (s, e) => OnNavigatedEvent?.Invoke(s, e);
-                    WebEmbedControl.OnNavigatingEvent += HandleNavigatingEvent;
-                    WebEmbedControl.OnFindEvent += HandleFindEvent;
-                }
+                AttachControl(WebEmbedControl);
             });
 
             builder.CloseComponent();
         };
+    }
+
+    private void AttachControl(ElectronWebEmbedControl? control)
+    {
+        if (control == null)
+        {
+            return;
+        }
+
+        control.OnNavigatedEvent += HandleNavigatedEvent;
+        control.OnNavigatingEvent += HandleNavigatingEvent;
+        control.OnFindEvent += HandleFindEvent;
+
+        // Replay what callers asked for while no control was available. The hidden state is kept
+        // for every later instance as well; a pending navigation is used only once.
+        if (_requestedHidden.HasValue)
+        {
+            control.SetHidden(_requestedHidden.Value);
+        }
+
+        if (_pendingNavigation != null)
+        {
+            var url = _pendingNavigation;
+            _pendingNavigation = null;
+            control.Navigate(url);
+        }
+    }
+
+    private void DetachControl(ElectronWebEmbedControl? control)
+    {
+        if (control == null)
+        {
+            return;
+        }
+
+        control.OnNavigatedEvent -= HandleNavigatedEvent;
+        control.OnNavigatingEvent -= HandleNavigatingEvent;
+        control.OnFindEvent -= HandleFindEvent;
+    }
+
+    private void HandleNavigatedEvent(object sender, WebNavigatedEventArgs e)
+    {
+        // Reads OnNavigatedEvent when the event fires, so a delegate assigned after the capture
+        // is still used.
+        OnNavigatedEvent?.Invoke(sender, e);
     }
 
     private void HandleFindEvent(object sender, WebEmbedFindEventArgs e)
@@ -91,20 +128,32 @@
     public void GoBack() => WebEmbedControl?.GoBack();
     public void GoForward() => WebEmbedControl?.GoForward();
     public void Reload() => WebEmbedControl?.Reload();
-    public void Navigate(string url) => WebEmbedControl?.Navigate(url);
-    public void SetHidden(bool hidden) => WebEmbedControl?.SetHidden(hidden);
+    public void Navigate(string url)
+    {
+        if (WebEmbedControl == null)
+        {
+            // Kept until a control is captured; a later call replaces an earlier one.
+            _pendingNavigation = url;
+            return;
+        }
+
+        WebEmbedControl.Navigate(url);
+    }
+
+    public void SetHidden(bool hidden)
+    {
+        _requestedHidden = hidden;
+        WebEmbedControl?.SetHidden(hidden);
+    }
+
     public void FindInPage(string text, bool forward, bool newSession) => WebEmbedControl?.FindInPage(text, forward, newSession);
     public void StopFindInPage(bool keepSelection = false) => WebEmbedControl?.StopFindInPage(keepSelection);
 
     public void Dispose()
     {
-        // Removes the navigating and find handlers from the captured control. The control itself
-        // is not disposed here.
-        if (WebEmbedControl != null)
-        {
-            WebEmbedControl.OnNavigatedEvent -= OnNavigatedEvent;
-            WebEmbedControl.OnNavigatingEvent -= HandleNavigatingEvent;
-            WebEmbedControl.OnFindEvent -= HandleFindEvent;
-        }
+        // Removes all relayed handlers from the captured control and drops any navigation still
+        // waiting for a control. The control itself is not disposed here.
+        DetachControl(WebEmbedControl);
+        _pendingNavigation = null;
     }
 }
